Hiding a panel of the mini-game pop-up misbehaves. Calling any of the Show methods with false always makes the pop-up visible, so hiding a panel while the pop-up is closed puts an empty overlay on screen that blocks input. Hiding the panel on display likewise leaves an open shell, and hiding the transaction or instruction panel brings up the prev and next buttons even over another view. Passing false should close the pop-up when that panel's view is on display and change nothing otherwise. Passing true must keep opening the same views as today.

The four Show methods each take a flag, and all of them call EnablePopUp(true) before they look at it. A request to hide a panel therefore starts by making the whole pop-up visible. The header comment even records this: every Show method makes the pop-up visible, and false leaves it open. That describes the code accurately, but it is not a sensible meaning for hiding something. By the same comment, visible includes raycast blocking, so an empty pop-up is also an obstacle to whatever lies behind it.

Take ShowHistory(false) on a closed pop-up. Under the present lines it runs EnablePopUp(true), then EnableNextBtn(false), then goHistory.SetActive(false). The history object is off, the pop-up is on, and the player faces a shell with no panel in it. Under the new lines the same call finds that no view is on display and returns, so the pop-up stays closed.

ShowTransaction(false) is worse while the history view is up. Today isShow is false, so EnableNextBtn(!isShow) evaluates to EnableNextBtn(true) and the prev and next buttons appear over the history panel, although ShowHistory had just switched them off. HidePopup then runs on a transaction log that ShowHistory(true) had already hidden. With the change, the call sees that goTransaction is not the view on display and leaves both the history panel and the buttons alone.

The underlying cause is that the class never records which view it is showing. Each method can only act on its own panel and has no way to tell whether hiding it empties the pop-up. So the first thing I need is a small piece of state: the panel currently on display, or null when the pop-up is closed. I keep it as a plain private GameObject field, since the four serialized panel objects already identify the views and a separate enumeration would only mirror them.

Once that state exists, the four bodies are really one routine with a different target. Each of the true branches sets all four panels by hand, in four slightly different spellings of isShow and !isShow. Recording the current panel in four places would add one more thing to keep in step. I would rather have one SwitchPanel method that takes the target panel and the flag, and let the public methods name their panel. Their signatures and default arguments stay as they are.

I considered only moving EnablePopUp(true) into the true branches. That cures the overlay that appears from a closed pop-up, but hiding the visible panel would still leave an open shell, and the prev and next buttons would still appear over an unrelated view. Closing unconditionally on false is no better, because hiding the instruction panel while the transaction log is showing would then dismiss the log. Comparing against the panel on display is what separates these cases.

The round-history view needs care. ShowRoundHistory(true) activates goHistory as well as calling ShowPopup on the round-history controller, and its comment says this is deliberate. SwitchPanel must therefore activate goHistory for two targets, goHistory and goRoundHistory, and I carry the comment over to that line. The round-history controller also has to be shown after goHistory is activated, as now, because its object may depend on the history object being active.

That view also changes what false means in two cases. Today ShowRoundHistory(false) hides the round history but leaves goHistory active, so a leftover history panel remains. Since the round-history view consists of both, hiding it now closes the pop-up. Conversely, ShowHistory(false) during the round-history view currently deactivates goHistory underneath it. Now it does nothing, because the plain history view is not the one on display.

For true, the resulting states match the present ones. The prev and next buttons are off in every case: ShowHistory and ShowRoundHistory pass false directly, while the other two pass !isShow, which is false there. The transaction log gets ShowPopup only for its own view and HidePopup otherwise, and likewise for the round history. The instruction object is active only for its own view. The one difference is order: ShowInstruction activates its panel before hiding the rest today, and will now do so after the transaction and history steps, all within the same call.

I deliberately do not skip the work when the requested panel is already on display. Calling ShowTransaction(true) twice reaches ShowPopup twice today, and that controller may well refresh its data there. An early return would look tidy but could leave stale content on screen, so a repeated show keeps running the full routine.

ClosePopUp has to clear the recorded panel, otherwise a later false call would believe that a view is still up. Setting it to null next to EnablePopUp(false) covers every path that goes through ClosePopUp, including the new one from SwitchPanel. The prev and next buttons are no longer switched on when the transaction or instruction panel is hidden. The pop-up is closed at that point, and the next view switches them off anyway, so nothing visible is lost.

As for callers, MiniGameSicBoController passes true to all four Show methods and calls ClosePopUp directly, so it keeps getting the views it gets now. Any other code that passes false and relies on the pop-up opening or staying open would notice the difference, which is exactly the behaviour being changed. The header comment has to be corrected too, since its sentences about false would no longer hold.

A test should pin the false cases first. From a closed pop-up, each Show method with false must leave the CanvasGroup alpha at 0. After ShowInstruction(true), ShowInstruction(false) must close the pop-up, while ShowTransaction(false) must leave goInstruction active and the prev and next buttons hidden. After ShowRoundHistory(true), goHistory must be active, and it must stay active through ShowHistory(false). Finally, showing a panel, calling ClosePopUp and then hiding that same panel should leave everything closed, which checks that a late hide does not reopen the pop-up.

@@ -2,8 +2,9 @@
  * Drives one pop-up that holds four sub-panels (transaction log, history, instruction and round
  * history) plus shared prev and next buttons. The pop-up itself is shown and hidden through its
  * CanvasGroup's alpha, raycast blocking and interactability, not by deactivating the object. Every
- * Show method makes the pop-up visible. Passing true shows that method's panel and hides the
- * others, while passing false hides only its own panel and leaves the pop-up open. The history and
+ * Show method takes a flag. Passing true opens the pop-up on that method's panel and hides the
+ * others, while passing false closes the pop-up if that panel's view is the one on display and
+ * otherwise changes nothing. The history and
  * instruction panels switch by SetActive, and the transaction and round-history panels are toggled
  * through their own controllers.
  */
@@ -23,6 +24,9 @@
         [SerializeField] GameObject goInstruction;
         [SerializeField] GameObject goRoundHistory;
 
+        // The panel whose view is on display, or null while the pop-up is closed.
+        GameObject currentPanel;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -33,80 +37,22 @@
 
         public void ShowHistory(bool isShow = true)
         {
-            EnablePopUp(true);
-            EnableNextBtn(false);
-
-            if (isShow)
-            {
-                goTransaction.GetComponent<MGSicBoTransactionLogController>().HidePopup();                
-                goHistory.SetActive(isShow);
-                goInstruction.SetActive(!isShow);
-                goRoundHistory.GetComponent<Sicbo.RoundHistory.MiniGameSicBoRoundHistoryController>().HidePopup();
-            }
-            else
-            {
-                goHistory.SetActive(isShow);
-            }
+            SwitchPanel(goHistory, isShow);
         }
 
         public void ShowRoundHistory(bool isShow = true)
         {
-            EnablePopUp(true);
-            EnableNextBtn(false);
-
-            if (isShow)
-            {
-                goTransaction.GetComponent<MGSicBoTransactionLogController>().HidePopup();                
-                // The round-history view also activates the history object and hides the
-                // instruction panel.
-                goHistory.SetActive(isShow);
-                goInstruction.SetActive(!isShow);
-                goRoundHistory.GetComponent<Sicbo.RoundHistory.MiniGameSicBoRoundHistoryController>().ShowPopup();
-            }
-            else
-            {
-                goRoundHistory.GetComponent<Sicbo.RoundHistory.MiniGameSicBoRoundHistoryController>().HidePopup();
-            }
+            SwitchPanel(goRoundHistory, isShow);
         }
 
         public void ShowTransaction(bool isShow = true)
         {
-            EnablePopUp(true);
-
-            if (isShow)
-            {
-                // Prev and next buttons are hidden while this panel is showing and shown again
-                // when it is hidden.
-                EnableNextBtn(!isShow);
-                goTransaction.GetComponent<MGSicBoTransactionLogController>().ShowPopup();
-                goHistory.SetActive(!isShow);
-                goInstruction.SetActive(!isShow);
-                goRoundHistory.GetComponent<Sicbo.RoundHistory.MiniGameSicBoRoundHistoryController>().HidePopup();
-            }
-            else
-            {
-                EnableNextBtn(!isShow);
-                goTransaction.GetComponent<MGSicBoTransactionLogController>().HidePopup();
-            }
+            SwitchPanel(goTransaction, isShow);
         }
 
         public void ShowInstruction(bool isShow = true)
         {
-            EnablePopUp(true);
-
-            if (isShow)
-            {
-                EnableNextBtn(!isShow);
-                goInstruction.SetActive(isShow);
-                goTransaction.GetComponent<MGSicBoTransactionLogController>().HidePopup();
-                goHistory.SetActive(!isShow);
-                goRoundHistory.GetComponent<Sicbo.RoundHistory.MiniGameSicBoRoundHistoryController>().HidePopup();
-            }
-            else
-            {
-                EnableNextBtn(!isShow);
-                goInstruction.SetActive(isShow);
-            }
+            SwitchPanel(goInstruction, isShow);
         }
 
         public void ClosePopUp()
@@ -116,7 +62,37 @@
             goInstruction.SetActive(false);
             goRoundHistory.GetComponent<Sicbo.RoundHistory.MiniGameSicBoRoundHistoryController>().HidePopup();
 
+            currentPanel = null;
             EnablePopUp(false);
+        }
+
+        void SwitchPanel(GameObject panel, bool isShow)
+        {
+            if (!isShow)
+            {
+                // Hiding a panel that is not on display must not disturb the one that is.
+                if (currentPanel == panel)
+                    ClosePopUp();
+                return;
+            }
+
+            currentPanel = panel;
+            EnablePopUp(true);
+            EnableNextBtn(false);
+
+            if (panel == goTransaction)
+                goTransaction.GetComponent<MGSicBoTransactionLogController>().ShowPopup();
+            else
+                goTransaction.GetComponent<MGSicBoTransactionLogController>().HidePopup();
+
+            // The round-history view also activates the history object.
+            goHistory.SetActive(panel == goHistory || panel == goRoundHistory);
+            goInstruction.SetActive(panel == goInstruction);
+
+            if (panel == goRoundHistory)
+                goRoundHistory.GetComponent<Sicbo.RoundHistory.MiniGameSicBoRoundHistoryController>().ShowPopup();
+            else
+                goRoundHistory.GetComponent<Sicbo.RoundHistory.MiniGameSicBoRoundHistoryController>().HidePopup();
         }
 
         public void EnablePopUp(bool isActive = true)
